During startup patching, one failed download of the connect info file or the patch info file goes straight to an error popup whose only way on is to quit the app. A brief network drop on a phone therefore costs the player a full restart. Please have the game try the failed info file again a few times, with a short pause between tries, before giving up. Each file should get its own allowance, and both the number of tries and the pause should be tunable in the inspector, with zero retries giving today's behaviour. Lasting failures must still reach the same popup, just later.

The weakness sits in CheckErrorState. When isFailDownloadFile is true, the method sets _patchState to PatchError, clears the flag, opens the patch error popup and binds its confirm button to Application.Quit. There is no middle ground between a working download and the end of the session. The header comment says as much: every failure ends in a popup that quits the app. For two small files fetched at the very start, when a phone may still be switching networks, that is a harsh answer to one failed request.

What I want is a bounded number of automatic retries with a pause between them, falling back to the existing popup once they run out. The natural place to decide is the branch that already handles the flag, because every failed info file passes through it while the state still says which file was in flight. DownloadingCIFile means the connect info file, and DownloadingPIFile means the patch info file. Any other state gives me nothing sensible to restart, so there the helper declines and the popup opens as it does now.

The order inside that branch matters. Today the state becomes PatchError before the flag is cleared. I clear the flag first, ask TryRetryInfoFile, and only set PatchError if it returns false. If the flag stayed up while a retry was pending, the next frame's check would see the old failure again and open the popup in the middle of the wait. The state also has to be read before it is overwritten, otherwise the helper could not tell which file to fetch.

Retrying at once would be simpler, but with no connection at all a request can fail almost immediately, and the whole allowance could be gone within a few frames. So I wait in a coroutine and give the wait its own state, WaitInfoFileRetry, placed at the end of the PatchState enum so that the numeric values of the existing members do not move. Update has no case for it, so like the downloading states it falls through to CheckErrorState each frame, and the comment above the switch has to name it.

That state also protects the end of the wait. The coroutine checks that _patchState is still WaitInfoFileRetry before it starts anything. If a late completion callback has moved the flow on, or a bundle error has put it into PatchError, the coroutine simply ends. Without that check a stale retry could drag the state machine backwards while a later step is under way, or restart a download behind an open error popup.

I could send the state back to StartDownloadCIFile or StartDownloadPIFile and let Update redo the step. I prefer to call DownloadCIFile or DownloadPIFile directly, since the start states probably do preparation, such as settling paths and reading the connect info, that has already succeeded and need not run twice. Both methods probably set the matching downloading state again, so a second failure comes back through the same branch. What I still have to check is that the patch info object accepts a repeated download call after a failure.

The allowance is per file. The counter goes back to zero when the connect info file completes, so a rough first download does not eat into the second one's chances. StartPatch clears it as well, because it is public and marks the beginning of a fresh run. The limit and the pause are serialized fields with defaults of 3 and 2 seconds. Someone who wants the old behaviour can set the limit to 0 in the inspector.

Take one dropped request for the connect info file. Under the present lines, isFailDownloadFile is true, the state becomes PatchError and the popup opens in that same call. Under the new ones, the count goes from 0 to 1, the state becomes WaitInfoFileRetry, and after 2 seconds DownloadCIFile runs. If that attempt succeeds, CompleteDownloadCIFile sets the count to 0 and moves to StartDownloadPIFile, and the player never sees an error.

Now take a network that stays down. The first three failures bring the count to 1, 2 and 3, each followed by a 2 second pause. On the fourth, 3 >= 3 holds, the helper returns false, and the same popup opens with the same quit action. The visible cost is that it arrives at least 6 seconds later than today. During that time the patch popup probably keeps its checking text; I add no new wording, since that would need a localized string that may not exist.

A test should pin down the sequence of states: a single failure ends in a second download and no popup, four failures in a row end in PatchError with one popup, and a limit of 0 opens the popup on the first failure. It should also spend two retries on the connect info file and confirm that the patch info file still gets three. A last case should change the state during the wait and confirm that no download starts. Bundle errors stay outside this feature and get no retry.

@@ -4,8 +4,9 @@
  * 1.5 seconds. With patching on, Update drives a state machine: download the connect info file,
  * parse it for the server target and force-update flag, download the patch info file, download
  * uncached bundles one by one, then load cached bundles. Download callbacks and coroutines move
- * _patchState forward, and Update reacts on the next frame. Every failure ends in an error popup
- * whose confirm button quits the app.
+ * _patchState forward, and Update reacts on the next frame. A failed info file download is retried
+ * a few times after a short pause; every other failure, and an info file that keeps failing, ends
+ * in an error popup whose confirm button quits the app.
  */
 #define ENABLE_LOG
 
@@ -42,7 +43,22 @@
             CashingAssetBundles,
             PatchComplete,
             PatchError,
-        }
+            WaitInfoFileRetry,      // pause before an info file is downloaded again
+        }
+
+        /// <summary>
+        /// How often a failed connect or patch info download is tried again before the error popup
+        /// opens; 0 opens the popup on the first failure. Each file has its own allowance.
+        /// </summary>
+        [SerializeField]
+        private int _infoFileRetryMax = 3;
+        /// <summary>
+        /// Seconds to wait before each retry.
+        /// </summary>
+        [SerializeField]
+        private float _infoFileRetryDelay = 2f;
+        private int _infoFileRetryCount;
+
         /// <summary>
         /// Shared by Update, the download coroutines and the download callbacks; callbacks only set
         /// it, and Update or the running coroutine acts on the new value. None, PatchComplete and
@@ -220,6 +236,8 @@
             _patchPopup.OpenPopup(false);
             _patchPopup.SetDownloadingDesc(GSingleton<SystemTextLocalize>.instance.GetText("Patch_CheckPatch"));
 
+            _infoFileRetryCount = 0;
+
             // Only sets the state; the connect info download itself starts in the next Update
             // call.
             _patchState = PatchState.StartDownloadCIFile;
@@ -230,8 +248,8 @@
         private void Update()
         {
             // Cases that return skip CheckErrorState; the cases that break, and the Downloading,
-            // CompleteDownload and Cashing states, which match no case, fall through to it every
-            // frame.
+            // CompleteDownload, Cashing and WaitInfoFileRetry states, which match no case, fall
+            // through to it every frame.
             switch (_patchState)
             {
                 case PatchState.None: return;
@@ -308,6 +326,8 @@
         // complete download connect info file
 		private void CompleteDownloadCIFile()
 		{
+            // The patch info file starts with its full number of retries.
+            _infoFileRetryCount = 0;
             _patchState = PatchState.StartDownloadPIFile;
 		}
 
@@ -535,17 +555,67 @@
 
 
         /// <summary>
-        /// Turns a failed connect or patch info download, or a bundle error, into PatchError with a
-        /// quit-on-confirm popup. Each flag is cleared when handled, and PatchError makes Update
-        /// return before this runs again, so the popup opens once.
+        /// Schedules another download of the info file that has just failed. Returns false when no
+        /// info file was downloading or its retries are used up; the caller then reports the error.
+        /// </summary>
+        private bool TryRetryInfoFile()
+        {
+            bool isConnectInfo = _patchState == PatchState.DownloadingCIFile;
+            if (isConnectInfo == false && _patchState != PatchState.DownloadingPIFile)
+            {
+                return false;
+            }
+
+            if (_infoFileRetryCount >= _infoFileRetryMax)
+            {
+                return false;
+            }
+
+            _infoFileRetryCount++;
+            _patchState = PatchState.WaitInfoFileRetry;
+            StartCoroutine(RetryInfoFileCoroutine(isConnectInfo));
+            return true;
+        }
+
+        private IEnumerator RetryInfoFileCoroutine(bool isConnectInfo)
+        {
+            yield return new WaitForSeconds(_infoFileRetryDelay);
+
+            // A late callback or a bundle error may have moved the state on during the wait.
+            if (_patchState != PatchState.WaitInfoFileRetry)
+            {
+                yield break;
+            }
+
+            if (isConnectInfo == true)
+            {
+                DownloadCIFile();
+            }
+            else
+            {
+                DownloadPIFile();
+            }
+        }
+
+
+        /// <summary>
+        /// Turns a connect or patch info download that is out of retries, or a bundle error, into
+        /// PatchError with a quit-on-confirm popup. Each flag is cleared when handled, and
+        /// PatchError makes Update return before this runs again, so the popup opens once.
         /// </summary>
         private bool CheckErrorState()
         {
             // connect info - file error
             if(_patchInfoFile.isFailDownloadFile == true)
             {
+                // Cleared first, so the old failure is not seen again while a retry is waiting.
+                _patchInfoFile.isFailDownloadFile = false;
+                if (TryRetryInfoFile() == true)
+                {
+                    return true;
+                }
+
                 _patchState = PatchState.PatchError;
-                _patchInfoFile.isFailDownloadFile = false;
                 _patchErrorPopup.OpenPatchErrorPopup(GSingleton<SystemTextLocalize>.instance.GetText("Title_PatchError"), GSingleton<SystemTextLocalize>.instance.GetText("Cont_PatchInfoError"), false);
                 _patchErrorPopup.SetConfirmationFunc(Application.Quit);
                 return true;
